The arena panel's cooldown countdown adds a fresh one-second timer every time it is armed. That happens on each `init()` call, including the one after claiming an award, and on both battle replies and the clear-cooldown reply. The old timer is never removed, so timers stack up. They also keep ticking and writing to the label after the panel is hidden or destroyed.

After paying to clear the cooldown, the panel still believes time remains until the next tick, so a quick row click asks for gold again.

The panel should keep at most one countdown. It should pause while hidden, resume when shown and stop when destroyed. Clearing the cooldown should take effect on screen immediately.

Right now the countdown is armed in four places. `init()` builds a `TimerEvent(this,"timer",1000)` and hands it to `TimerCenter.timerCenter.addEvent` whenever `lastTime>0`. The "appleychallbattlemsg" and "clearFightTimeToFight" replies do the same unconditionally. The "reducefightTime" reply does it on a true result. Each time, the field `timeEvent` is simply overwritten. The only removal is inside `onTimer`, where an event removes itself once `lastTime<=0`.

So nothing stops a second registration while the first is still alive. Consider a panel opened with 300 seconds of cooldown. `init()` registers event A. When the player claims the award, the "getchallengeaward" branch calls `init()` again. That registers event B, and `timeEvent` now points at B. A keeps ticking with nothing referencing it. Both rewrite the same label every second until the cooldown ends.

The window also calls `init()` each time it opens the challenge panel. Reopening the panel during a cooldown adds yet another timer. None of them stops when the panel is deactivated, for example by the record button (type 10011, which does `gameObject.SetActive(false)`). None stops when the battle scene replaces it. A timer that outlives the panel will probably try to write to a destroyed `UILabel` on its next tick.

A second, smaller problem sits in the "reducefightTime" reply. On a true result it sets the end time to 0 and adds another timer. It does not touch `lastTime`, whose comment says zero or below means no cooldown.

Take a cooldown of 125 seconds. `needGold` comes out as 125/60 + 1 = 3. After the reply, `lastTime` is still 125 until the next tick. If the player clicks a row within that second, the type 10014 branch sees `lastTime>0`, recomputes `needGold` as 3 and offers the pay-to-fight alert again. The cooldown has already been paid for. The label also keeps showing the old time for up to a second.

The fix I want is to make the countdown a single owned resource. `timeEvent` becomes the one registered event or null. A `startCountdown()` registers only when `timeEvent` is null. A `stopCountdown()` removes it and nulls the field. `onTimer` still removes the event it is called with when time runs out, because it may be a leftover. It clears the field when that event is the tracked one, so a later `startCountdown()` can register again.

The recomputation of `lastTime` from `getChallengeEndTime()-TimeKit.getSecondTime()` and the label text appear in both `init()` and `onTimer`. I fold them into one `refreshFightTime()` so every path that changes the end time can redraw immediately. It reads ArenaInfo through `Player.self`, which `init()` has just assigned to `player`, so the value is the same.

For the lifecycle I use Unity's `OnDisable`, `OnEnable` and `OnDestroy`. `OnDisable` stops a running countdown and remembers that it did so in a new `countdownSuspended` flag. `OnEnable` resumes only when that flag is set: it refreshes and restarts if cooldown remains. I considered having `OnEnable` always refresh. I rejected it because the first enable can happen before the window has called `init()`, and touching `Player.self` there is an assumption I would rather not make. The flag keeps first activation a no-op. `init()` stays the real entry point. `OnDestroy` stops the countdown unconditionally. Unity calls `OnDisable` first anyway, so this only guards the order.

In `init()`, `lastTime>0` now calls `startCountdown()`, which reuses a running event instead of stacking one. Otherwise it calls `stopCountdown()`, so an event left from before the cooldown ended cannot linger. In the 300-second example, the second `init()` after the award claim leaves exactly one event registered.

The two battle replies currently repeat the same fourteen-odd lines: set the fight time, read the ByteBuffer, bump the fight count, read the new end time, add the timer, construct `FightScene`, stash `_data`, set the effect state and run the scene. Only the clear variant additionally deducts `needGold` first.

Rather than fix the timer line twice, I move that shared sequence into a private `beginArenaFight(ByteBuffer data)`. It keeps the same order of calls. The only differences are that it redraws via `refreshFightTime()` right after storing the end time, and that it starts the countdown only when `lastTime>0` and stops it otherwise.

Previously both branches added a timer even when the returned end time was not in the future. That timer's first tick showed the same label and removed itself, so showing it straight away is equivalent. In the clear-then-fight path, a countdown is already running from the cooldown that was just paid for. `startCountdown()` keeps that event, and it simply reads the new end time on its next tick.

The `FightScene` construction stays, because its constructor may have side effects. Gold is still deducted before the shared sequence in the clear branch, and the ByteBuffer is still read in the same order: first the end time here, then the rest in `goSceneBattleHandler`. So the reply format is untouched.

The "reducefightTime" branch on a true result now sets the end time to 0, calls `refreshFightTime()` and then `stopCountdown()`, instead of adding a timer. In the 125-second example, `lastTime` becomes 0 minus the current seconds, a large negative number, the moment the reply is handled. That is, to within a second, the value the old first tick would have computed and shown. A row click right afterwards goes straight to the count check and `ApplyChallengeBattleMsg` instead of asking for 3 gold again. Gold is still deducted on any OK reply, as before; that behaviour is not part of this task.

The comments that described "a timer is added, whose first tick…" and "the rest matches the battle-start branch" become false, so I rewrite them. I also extend the class header to say the timer is single and paused while inactive. The `onTimer` doc saying the event removes itself stays accurate.

Nothing public changes. `init()`, `change()` and the labels keep their names and outputs, so the window's `init()` call and the tests that read `challengeNumsLabel` and `awardShowLabel` or click a row with type 10014 behave as today.

A test should pin down four things:
- Calling `init()` twice during a cooldown leaves one event registered in `TimerCenter`.
- Deactivating the panel removes it, and reactivating restores it with a fresh label.
- After a true "reducefightTime" reply, `change(row.button, 10014)` sends the fight request rather than raising the gold alert.
- A battle reply whose end time lies in the past registers no timer.

@@ -3,9 +3,11 @@
  * clicks into server requests, all sent with request code 1041 and a leading byte that selects the
  * operation. Clicks arrive in change(source, type), and each reply returns to action() under the
  * action name given to its ActionEvent. Replies update the shared ArenaInfo on Player.self before
- * labels are redrawn, and a one-second timer counts down the challenge cooldown from ArenaInfo's
- * end time. Clearing the cooldown costs needGold, which change() computes and stores in fields
- * that the confirm callback and the reply both read, so those steps must run in that order.
+ * labels are redrawn, and a single one-second timer counts down the challenge cooldown from
+ * ArenaInfo's end time. The timer is paused while the panel is inactive, resumed when it is shown
+ * again and removed when it is destroyed. Clearing the cooldown costs needGold, which change()
+ * computes and stores in fields that the confirm callback and the reply both read, so those steps
+ * must run in that order.
  */
 using System;
 using UnityEngine;
@@ -56,7 +58,15 @@
 	
 	private string[] _styles  = new string[19];
     private int[] _goodsWeight = new int[19];
+	/// <summary>
+	/// Countdown event registered with TimerCenter, or null when no countdown runs. Only
+	/// startCountdown and stopCountdown add or remove it, so at most one is registered at a time.
+	/// </summary>
 	private TimerEvent timeEvent;
+	/// <summary>
+	/// Set when OnDisable stops a running countdown, so OnEnable knows to resume it.
+	/// </summary>
+	private bool countdownSuspended;
 	/// <summary>
 	/// Seconds left on the challenge cooldown, as challenge end time minus current seconds; zero or
 	/// below means no cooldown.
@@ -86,11 +96,13 @@
 		// Negative counts are shown as 0; for example, -2 becomes 0 and 3 stays 3.
 		changeNum = (arenaInfo.getFightCount(player.getVipLevel())<0?0:arenaInfo.getFightCount(player.getVipLevel()));
 		challengeNumsLabel.text = Translator.trans("challenge_num")+changeNum; 
-		lastTime = arenaInfo.getChallengeEndTime()-TimeKit.getSecondTime();
-		challengeFightTimeLabel.text = Translator.trans("fight_time")+DateKit.toMinuteString(lastTime); 
+		// Reuses a countdown that is already running instead of registering a second one, and
+		// stops it if the cooldown has ended since.
+		refreshFightTime();
 		if(lastTime>0){
-			timeEvent = new TimerEvent(this,"timer",1000);
-			TimerCenter.timerCenter.addEvent(timeEvent);
+			startCountdown();
+		}else{
+			stopCountdown();
 		}
 		ApplyChallengeMsg();
 		UpdateNumLabel();
@@ -103,10 +115,12 @@
 	public void onTimer(TimerEvent timerEvent)
 		{
 		if(timerEvent.getAction()=="timer"){
-			lastTime = Player.self.getManorBases().getArenaInfo().getChallengeEndTime()-TimeKit.getSecondTime();
-			challengeFightTimeLabel.text = Translator.trans("fight_time")+DateKit.toMinuteString(lastTime); 
+			refreshFightTime();
 			if(lastTime<=0){
 				TimerCenter.timerCenter.removeEvent(timerEvent);
+				if(timerEvent==timeEvent){
+					timeEvent = null;
+				}
 			}
 			
 		}
@@ -398,20 +412,10 @@
             WindowLoadingManager.CloseLoading();
             if (actionEvent.isOK())
             {
-                //更新左上次数显示
-				Player.self.getManorBases().getArenaInfo().setArenaFightTime(TimeKit.getSecondTime());	
-				
                 ByteBuffer data = (ByteBuffer)actionEvent.parameter;
-                Player.self.getManorBases().getArenaInfo().incrFightCount();
-				Player.self.getManorBases().getArenaInfo().setChallengeEndTime(data.readInt());
-				timeEvent = new TimerEvent(this,"timer",1000);
-				TimerCenter.timerCenter.addEvent(timeEvent);
-				FightScene  fightScene=new FightScene();
-				_data=data;
-                EffectDestory.setState(1);
                 // The battle data is read only after the scene switch completes, in
                 // goSceneBattleHandler.
-                SceneManager.run("SceneBattle", new SceneMask.DoneFun(goSceneBattleHandler));
+                beginArenaFight(data);
             }
             else
             {
@@ -454,20 +458,10 @@
             if (actionEvent.isOK())
             {
 				// Gold is deducted locally using the needGold value current when the reply
-				// arrives; the rest matches the battle-start branch.
+				// arrives; the rest is the same battle start as the plain challenge reply.
 				Player.self.decrGold(needGold);
-                //更新左上次数显示
-				Player.self.getManorBases().getArenaInfo().setArenaFightTime(TimeKit.getSecondTime());	
-				
                 ByteBuffer data = (ByteBuffer)actionEvent.parameter;
-                Player.self.getManorBases().getArenaInfo().incrFightCount();
-				Player.self.getManorBases().getArenaInfo().setChallengeEndTime(data.readInt());
-				timeEvent = new TimerEvent(this,"timer",1000);
-				TimerCenter.timerCenter.addEvent(timeEvent);
-				FightScene  fightScene=new FightScene();
-				_data=data;
-                EffectDestory.setState(1);
-                SceneManager.run("SceneBattle", new SceneMask.DoneFun(goSceneBattleHandler));
+                beginArenaFight(data);
             }
             else
             {
@@ -481,16 +475,16 @@
             if (actionEvent.isOK())
             {
 				// Gold is deducted on any successful reply. On a true result, the end time is
-				// zeroed and a timer is added, whose first tick sees no time left, refreshes the
-				// label and removes itself.
+				// zeroed, the label redrawn and the countdown stopped at once, so lastTime no
+				// longer reports time left and a row click fights without asking to pay again.
 				Player.self.decrGold(needGold);
 				
                 ByteBuffer data = (ByteBuffer)actionEvent.parameter;
 				bool result = data.readBoolean();
 				if(result){
 					Player.self.getManorBases().getArenaInfo().setChallengeEndTime(0);
-					timeEvent = new TimerEvent(this,"timer",1000);
-					TimerCenter.timerCenter.addEvent(timeEvent);
+					refreshFightTime();
+					stopCountdown();
 				}
 			}
             else
@@ -580,6 +574,82 @@
 	}
 	
 	/// <summary>
+	/// Recomputes lastTime from ArenaInfo's end time and redraws the cooldown label.
+	/// </summary>
+	private void refreshFightTime()
+	{
+		lastTime = Player.self.getManorBases().getArenaInfo().getChallengeEndTime()-TimeKit.getSecondTime();
+		challengeFightTimeLabel.text = Translator.trans("fight_time")+DateKit.toMinuteString(lastTime); 
+	}
+	/// <summary>
+	/// Registers the one-second countdown unless one is already registered.
+	/// </summary>
+	private void startCountdown()
+	{
+		if(timeEvent!=null){
+			return;
+		}
+		timeEvent = new TimerEvent(this,"timer",1000);
+		TimerCenter.timerCenter.addEvent(timeEvent);
+	}
+	/// <summary>
+	/// Removes the registered countdown, if any.
+	/// </summary>
+	private void stopCountdown()
+	{
+		if(timeEvent==null){
+			return;
+		}
+		TimerCenter.timerCenter.removeEvent(timeEvent);
+		timeEvent = null;
+	}
+	void OnEnable()
+	{
+		// Resumes only a countdown that OnDisable paused; the first activation is left to init.
+		if(countdownSuspended){
+			countdownSuspended = false;
+			refreshFightTime();
+			if(lastTime>0){
+				startCountdown();
+			}
+		}
+	}
+	void OnDisable()
+	{
+		if(timeEvent!=null){
+			stopCountdown();
+			countdownSuspended = true;
+		}
+	}
+	void OnDestroy()
+	{
+		stopCountdown();
+		countdownSuspended = false;
+	}
+	/// <summary>
+	/// Shared by both battle replies: records the fight, stores the new cooldown end time read from
+	/// the reply, redraws it and keeps one countdown running while it lasts, then switches to the
+	/// battle scene. The rest of the reply is read in goSceneBattleHandler.
+	/// </summary>
+	private void beginArenaFight(ByteBuffer data)
+	{
+		//更新左上次数显示
+		ArenaInfo arenaInfo = Player.self.getManorBases().getArenaInfo();
+		arenaInfo.setArenaFightTime(TimeKit.getSecondTime());
+		arenaInfo.incrFightCount();
+		arenaInfo.setChallengeEndTime(data.readInt());
+		refreshFightTime();
+		if(lastTime>0){
+			startCountdown();
+		}else{
+			stopCountdown();
+		}
+		FightScene  fightScene=new FightScene();
+		_data=data;
+		EffectDestory.setState(1);
+		SceneManager.run("SceneBattle", new SceneMask.DoneFun(goSceneBattleHandler));
+	}
+	/// <summary>
 	/// 跳转战斗界面入口
 	/// </summary>
     private void goSceneBattleHandler()
